Document types can be listed all together or by transaction side, but not by whether they are returns. Someone who wants only the sales returns, or only the sales documents that are not returns, has to fetch the whole side and sort it out by recognising codes.

Let callers ask for one transaction side limited to return types, or limited to the other types, still with one entry per table suffix. A single document type should also be able to say whether it is a return. The existing lists must keep giving what they give today, and the stored table must not change.

The class offers two condensed lists today. GetDocTypes reads every row and keeps one per TableSuffix, and GetDocTypesByTrans does the same after comparing Trans with the requested side. Neither considers whether a document type is a return, and the only parameter available is the transaction side. A screen that offers only returns therefore has to take the mixed list and pick through it.

The information needed is already in each row. FollowUpService casts Code straight to eDocumentObjectType when it builds a Document, so Code is understood in this program as the numeric value of that enum. The enum has four members whose names say return: OutputReturn, DeliveryNoteReturn, DeliveryInvoiceReturn and Return. Casting Code back and matching those four answers the question for a single row, which is what the new IsReturn does. Everything else falls to the default branch and counts as not a return.

I considered comparing TableSuffix with TableSuffixDev, on the idea that a return would point at itself. I don't want to rest on that, because it would tie the meaning of a row to a coincidence of two strings, and the two need not match for every return type. Looking for a marker in the text of ShortName or InternalName is weaker still, since those are labels and a reworded label would silently change the answer. A new column would work, but it changes the stored table and needs existing rows to be filled in, all for something Code already tells us. I make IsReturn a method and not a property because the public properties here mirror columns, and a computed value shouldn't look like one of them.

For the list, a second form of GetDocTypesByTrans taking the side and a bool fits best beside the existing one. The order of operations matters: the filter has to run before the grouping. If I took the result of the present method and then dropped the rows of the wrong kind, a return and an ordinary document sharing a suffix would already have been reduced to one row, and the other kind would lose its entry. Whether such sharing occurs in real data still has to be checked, but filtering first is right either way and costs nothing.

A third copy of the same GroupBy and Select chain would be awkward, so I move it into a private helper, OnePerSuffix, which all three lists use. I keep the expression as it is, including the OrderBy on the suffix. That ordering has no effect inside a group whose suffixes are all equal, because OrderBy is stable, so the first incoming row of each suffix is still the one kept. Both existing methods keep their signatures and pass the helper the same rows they group now.

Take three rows, all with Trans equal to Sale: Invoice with suffix INV, OutputInvoice with suffix INV, and OutputReturn with suffix RIN, arriving in that order. Today GetDocTypesByTrans(Sale) gives the Invoice row and the OutputReturn row, and that stays so. With the new form, asking for returns gives only the OutputReturn row, and asking for the others gives only the Invoice row. OutputInvoice is dropped there for the same reason as before: its suffix is already taken.

A second example shows the filter order. Suppose an ordinary sale row and a return row both carry suffix XYZ, with the ordinary one first. The present list holds just the ordinary row. Under the new form, asking for returns yields the return row, which filtering the finished list would have missed. A Code that matches none of the four members, such as one introduced later, is treated as not a return, so anyone extending the enum with another return type has to extend this switch too.

Tests should pin IsReturn to true for each of the four members and false for Invoice, DeliveryNote and Receipt. They should also cover the shared suffix case, and check that the one-argument list still returns both kinds in the same order. ProcessoService builds its table names from TableSuffix, so the kept rows should carry that value untouched, which they do. The header comment also needs to mention the narrower listing.

@@ -4,7 +4,8 @@
  * row for each of 10 eDocumentObjectType values. It takes name, suffix and transaction from the
  * DocumentObjectType helpers, fills the rest from switches, and appends the rows to InicialValues
  * without reading stored rows first. GetDocTypes and GetDocTypesByTrans read all rows through
- * DBGaldeZa and keep one row per TableSuffix.
+ * DBGaldeZa and keep one row per TableSuffix. GetDocTypesByTrans can also be limited to return
+ * types, or to the types that are not returns.
  */
 using Obberel.DI;
 using Obberel.DI.B1.Documents;
@@ -179,6 +180,24 @@
         public eTransactionType Trans { get => m_Trans.GetInt32() == 0 ? eTransactionType.Sale : eTransactionType.Purchase; set => m_Trans.Value = value == eTransactionType.Sale ? 0 : 1; }
         public string AddrType { get => m_AddrType.GetString(); set => m_AddrType.Value = value; }
 
+        /// <summary>
+        /// True for the four return types. Decided from Code, which holds the eDocumentObjectType
+        /// value, so nothing extra is stored. A method, because the properties mirror columns.
+        /// </summary>
+        public bool IsReturn()
+        {
+            switch ((eDocumentObjectType)Code)
+            {
+                case eDocumentObjectType.OutputReturn:
+                case eDocumentObjectType.DeliveryNoteReturn:
+                case eDocumentObjectType.DeliveryInvoiceReturn:
+                case eDocumentObjectType.Return:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// The parameter hides the property, so this.Code is needed to set the column before the
@@ -206,8 +225,7 @@
         /// </summary>
         public List<ObjectId> GetDocTypes()
         {
-            return DBGaldeZa.GetAll<ObjectId>().GroupBy(c => c.TableSuffix)
-                .Select(d => d.OrderBy(e => e.TableSuffix).First()).ToList();
+            return OnePerSuffix(DBGaldeZa.GetAll<ObjectId>());
         }
 
         /// <summary>
@@ -216,8 +234,25 @@
         /// </summary>
         public List<ObjectId> GetDocTypesByTrans(eTransactionType eTransactionType)
         {
-            return DBGaldeZa.GetAll<ObjectId>().Where(x => x.Trans == eTransactionType)
-                .GroupBy(c => c.TableSuffix)
+            return OnePerSuffix(DBGaldeZa.GetAll<ObjectId>().Where(x => x.Trans == eTransactionType));
+        }
+
+        /// <summary>
+        /// Keeps only return types when isReturn is true, and only the other types when it is
+        /// false. Filters before grouping, so a suffix used by both kinds is found for each.
+        /// </summary>
+        public List<ObjectId> GetDocTypesByTrans(eTransactionType trans, bool isReturn)
+        {
+            return OnePerSuffix(DBGaldeZa.GetAll<ObjectId>()
+                .Where(x => x.Trans == trans && x.IsReturn() == isReturn));
+        }
+
+        /// <summary>
+        /// Keeps the first incoming row of each TableSuffix.
+        /// </summary>
+        private static List<ObjectId> OnePerSuffix(IEnumerable<ObjectId> rows)
+        {
+            return rows.GroupBy(c => c.TableSuffix)
                 .Select(d => d.OrderBy(e => e.TableSuffix).First()).ToList();
         }
     }
